Clicking on a single unit without dragging selects nothing. The selection box only works for real drags: when the two corners are the same or nearly the same point, the box has almost no area and no unit's position ever falls inside it. Players expect a plain click on a unit to select that unit, as in any RTS-style control scheme.

Tiny or zero-size drags should count as a click and pick the one player unit nearest the cursor, within a reasonable pixel radius. A click should not flash a degenerate box on screen. Real drags must keep working exactly as they do now.

Today the component keeps two screen corners, `startPos` and `endPos`. `OnGUI` draws a filled, bordered rectangle between them. `GetPlayersSelected` loops over every active, alive player unit and keeps the ones for which `IsWithinSelectionBounds` is true. That test turns both corners into viewport coordinates with `Camera.main.ScreenToViewportPoint`, builds a `Bounds` from their min and max with z limited to the clip planes, and asks whether the unit's projected `transform.position` lies inside.

The problem is a click. When the pointer goes down and up on the same spot, `startPos` equals `endPos` or is off by a pixel. The viewport box is then a point or a sliver. A unit's pivot landing exactly inside that sliver practically never happens, so a click returns an empty list.

Take a 1920×1080 screen with a press at (200, 150) and a release at (201, 151). The viewport box runs from roughly (0.1042, 0.1389) to (0.1047, 0.1398). A unit whose pivot projects to screen (210, 160) sits about 0.005 to the right in viewport x, so it is outside the box and nothing is selected, even though the cursor is clearly on the unit's body. `OnGUI` also still draws a one-pixel box for that click.

I want click-to-select that still lives in this component. The class already owns the selection gesture and the query that answers "which units does this gesture pick". Callers can keep calling `GetPlayersSelected` and get a one-element list for a click without learning a second API.

First I need a way to tell a click from a drag. I will compare the screen distance between the corners against a small pixel threshold and expose the check as a public `IsClickSelection`, so input code can ask the same question if it needs to.

I considered an area or minimum-side test on the rectangle. I prefer distance because a long, thin drag along one axis is a real selection, not a click. The threshold and the pick radius become public float fields next to the colours, so they are tuned in the Inspector like the rest of this component. New fields on existing serialized instances should pick up their initializer values, probably 5 and 40 pixels respectively.

For the pick itself I project each candidate's `transform.position` with `WorldToScreenPoint` and measure the 2D distance to `endPos`. I use `endPos` because it is the most recent corner, where the pointer is now. I skip any unit whose projected z falls outside the near and far clip planes. That matches how `GetViewportBounds` limits viewport z, and it prevents a unit behind the camera, whose projection mirrors onto the screen, from being picked. The unit taken is the one closest to the cursor within the radius, and on an exact tie the first one in iteration order wins.

I considered a physics raycast from the cursor. That assumes every unit carries a collider on a known layer, which may or may not hold here, so I will not rely on it. Projecting pivots uses only what the rectangle test already uses.

In the earlier example, the click distance is about 1.41 pixels, under 5, so it counts as a click. The unit at screen (210, 160) is √(81+81) ≈ 12.7 pixels from (201, 151), inside the 40-pixel radius, so `GetPlayersSelected` returns that unit alone. A drag from (200, 150) to (260, 200) spans about 78 pixels, so it takes the unchanged rectangle path and returns the same units as today.

`OnGUI` returns early for a click, so no degenerate box is drawn. This also covers the argument-less `Show()` after `Initialize`: both corners are zero there, so the method no longer paints an empty rect at the origin.

The header comment describing the class has to mention the click behaviour, because it currently says selection is always a box test. Nothing else in the file changes. `Show`, `Hide`, `GetViewportBounds` and `IsWithinSelectionBounds` keep their signatures and behaviour. No other code in the program appears to call into this class by name, so the only visible differences are the one-unit result for clicks, the absence of drawing for them, and the new public check and fields.

A test should pin down several cases:
- Corners under the threshold, with one unit inside the radius, return exactly that unit.
- Two units inside the radius return the nearer one.
- A unit just beyond the radius is not returned.
- A unit behind the camera is never picked.
- A drag longer than the threshold gives the same result as the rectangle test today.

@@ -2,7 +2,9 @@
  * Draws a drag-selection rectangle and picks the player units inside it. Show stores the two
  * screen corners, and OnGUI redraws the filled, bordered box from them for every GUI event while
  * the object is active. GetPlayersSelected tests each active, alive player unit against the same
- * corners projected into viewport space.
+ * corners projected into viewport space. When the corners lie closer together than clickThreshold
+ * pixels the gesture counts as a click: no box is drawn, and GetPlayersSelected returns at most the
+ * single unit nearest the cursor, within clickPickRadius pixels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         public Color borderColor;
         public Color fillColor;
+        // A drag shorter than this many pixels counts as a click on a single unit.
+        public float clickThreshold = 5f;
+        // How far from the cursor, in pixels, a click may land and still pick a unit.
+        public float clickPickRadius = 40f;
         private RectTransform objectTransform;
 
 		private Vector2 startPos;
@@ -55,6 +61,17 @@
 		{
 			IList<INodeControllable> players = new List<INodeControllable>();
 
+			if (IsClickSelection())
+			{
+				INodeControllable picked = GetPlayerNearestTo(endPos);
+				if (picked != null)
+				{
+					players.Add(picked);
+				}
+
+				return players;
+			}
+
 			foreach (INodeControllable player in DungeonManager.GetMechanicus().GetPlayer().GetAllActiveAlive())
 			{
 				if(IsWithinSelectionBounds(player.Get().gameObject))
@@ -68,6 +85,12 @@
 
 		void OnGUI()
 		{
+			// A click has no area worth showing; only real drags draw the box.
+			if (IsClickSelection())
+			{
+				return;
+			}
+
 			pos = ZenveVik.Utils.UI_Utils.GetScreenRect(startPos, endPos);
 
 			ZenveVik.Utils.UI_Utils.DrawScreenRect(pos, fillColor);
@@ -98,5 +121,36 @@
 			var viewportBounds = GetViewportBounds(camera, startPos, endPos);
 			return viewportBounds.Contains(camera.WorldToViewportPoint(gameObject.transform.position));
 		}
+
+		public bool IsClickSelection()
+		{
+			return Vector2.Distance(startPos, endPos) < clickThreshold;
+		}
+
+		private INodeControllable GetPlayerNearestTo(Vector2 screenPoint)
+		{
+			Camera camera = Camera.main;
+			INodeControllable nearest = null;
+			float nearestDistance = 0f;
+
+			foreach (INodeControllable player in DungeonManager.GetMechanicus().GetPlayer().GetAllActiveAlive())
+			{
+				Vector3 screenPos = camera.WorldToScreenPoint(player.Get().gameObject.transform.position);
+				// Same depth limits as the drag box, so units behind the camera never get picked.
+				if (screenPos.z < camera.nearClipPlane || screenPos.z > camera.farClipPlane)
+				{
+					continue;
+				}
+
+				float distance = Vector2.Distance(screenPoint, new Vector2(screenPos.x, screenPos.y));
+				if (distance <= clickPickRadius && (nearest == null || distance < nearestDistance))
+				{
+					nearest = player;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
 	}
 }
